Once an employee code has been remembered for a company, the only way to get rid of it is to log in successfully with "remember" unticked. Someone who unticks it and leaves without logging in finds the same code filled in on the next visit. Logging out does not clear it either. The login screen also has no way to tell whether a code is stored right now. Users need to forget the remembered employee at once, without a login, and the screen needs to know which code is currently remembered, so it can offer or hide that action.

Today the view model keeps the remembered employee code in the general settings under a key built from the company's serie. CarregarFuncionarioLembrar reads that key and, when it finds a value, copies it into Codigo and ticks Salvar. The only other place that touches the key is Logar. After the server accepts the credentials, it writes either Codigo or null depending on Salvar. So the stored value can only change as a side effect of a successful login. The class comment already says that logging out does not clear it.

That leaves a real gap in what this class is for. Suppose serie "123" has 45 stored. On the next visit CarregarFuncionarioLembrar sets Codigo to 45 and Salvar to true. If the user unticks Salvar and walks away, or cannot log in because the password is wrong, the key still holds 45, and the next visit fills 45 again. Only a successful login clears it. On a shared device that is exactly the case where someone wants the code gone. There is also nothing a page can bind to that says whether anything is stored. Salvar is a user choice, not a mirror of storage, and Codigo may have been typed by hand.

I want two things. First, an observable property that reflects what is actually in storage for this serie. Second, an async operation that erases the stored code immediately. The property is FuncionarioLembrado, backed by a field and raised through SetProperty like Codigo and Salvar. It has a private setter, because only this class knows when storage changes. CarregarFuncionarioLembrar assigns it whatever it read, including null. That is correct because a null read means nothing is stored. The existing comment about Codigo and Salvar keeping their values when nothing is found still holds, and I extend it to say that FuncionarioLembrado always follows the storage.

The erase operation writes null under the same key, sets FuncionarioLembrado to null and unticks Salvar. Unticking matters: if Salvar stayed ticked, the next successful login would store the code again right after the user asked to forget it. I deliberately leave Codigo alone. The user may have typed it or may be about to log in with it. Clearing a field under their fingers would be surprising, and the page already clears Codigo itself where it wants to. I write null as (int?)null so the stored type matches what Logar writes when Salvar is off.

One alternative the code suggests is to react to Salvar being unticked directly in its setter. A property setter cannot await the storage call, though. A fire-and-forget write would hide failures and could interleave with a Logar that is writing the same key. An explicit awaitable method keeps errors visible to the caller, the same way Logar's errors are.

That interleaving still needs an answer for the new method. Logar sets Working before the server call and writes the key only after the server answers. If the erase ran during that window, Logar would write the code back afterwards and silently undo it. So the erase checks Working first and throws an S9Exception asking the user to wait. Nothing is written in that case. Working is assigned here, and it is probably readable from the base ViewModel since the page binds a busy indicator to it. The erase itself does not toggle Working, because it is a local settings write, not the server step that the header says Working surrounds.

Logar needs a small change so the new property stays truthful. It currently passes Salvar ? Codigo : null straight into SetValue. I compute that value once into a local, store it, and then assign the same local to FuncionarioLembrado. Capturing it before the await means that if Salvar flips while the write is in flight, the property still describes what was stored, not the later checkbox state. The failure paths do not change. A null funcionario still throws before the write, so FuncionarioLembrado keeps its old value, just as storage does. The returned FuncionarioLogin, the messages and the order of checks stay exactly as they are.

Consider examples with serie "123". Suppose 45 is stored, the user logs in as 7 with Salvar ticked, and the server accepts. Today storage ends at 7. With the change storage ends at 7 and FuncionarioLembrado becomes 7. If the server rejects, both stay at 45. If instead the user calls the erase with 45 stored and no login running, storage becomes null, FuncionarioLembrado becomes null, Salvar becomes false and Codigo still shows 45. A later CarregarFuncionarioLembrar then finds nothing and leaves Codigo and Salvar untouched.

The key is still per serie, and I keep it that way. Changing it would orphan every code already saved on devices. The documentation of the erase notes that forgetting for one company also forgets for any other saved company with the same serie, which follows from the shared key. I update the header and the class summary to mention the erase and the new property, because the claim that only logging in rewrites the code would otherwise become incomplete. The page probably needs its own wiring for a button or menu item, which belongs to a separate piece of work.

Tests should cover these cases. After loading, the property equals the stored value or null. A successful login updates it to Codigo or to null depending on Salvar, and a rejected login leaves both storage and property unchanged. The erase stores null, clears the property and unticks Salvar while keeping Codigo. While Working is true, the erase throws and the stored value stays as it was.

@@ -4,6 +4,8 @@
  * this company's serie and, if one is found, fills Codigo and ticks Salvar. Logar first checks
  * both fields locally and then asks the server. Only after the server accepts does it rewrite the
  * remembered code and return the login. Working is raised only around that server step.
+ * EsquecerFuncionarioLembrar erases the remembered code at once, without a login, and
+ * FuncionarioLembrado always shows the code currently stored for this serie.
  */
 using System.Threading.Tasks;
 using S9MobileViewApp.Exceptions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Employee login for the registered company. The remembered code is kept per company serie in
-    /// the general settings, which logging out does not clear.
+    /// the general settings, which logging out does not clear; EsquecerFuncionarioLembrar clears it
+    /// without logging in.
     /// </summary>
     public class FuncionarioLoginViewModel : ViewModel
     {
@@ -39,6 +42,18 @@
             set { SetProperty(ref salvar, value); }
         }
 
+        private int? funcionarioLembrado;
+        /// <summary>
+        /// The code currently stored for this company's serie, or null when none is. It follows the
+        /// storage only: CarregarFuncionarioLembrar, a successful Logar and EsquecerFuncionarioLembrar
+        /// update it, while editing Codigo or Salvar does not.
+        /// </summary>
+        public int? FuncionarioLembrado
+        {
+            get { return funcionarioLembrado; }
+            private set { SetProperty(ref funcionarioLembrado, value); }
+        }
+
         public FuncionarioLoginViewModel(EmpresaLogin empresa, RestClientFuncionario rest, ConfiguracoesGeraisLocalStorage configuracoesGeraisStorage)
         {
             Empresa = empresa;
@@ -55,12 +70,32 @@
         public async Task CarregarFuncionarioLembrar()
         {
             var lembrado = await configuracoesGeraisStorage.GetValue<int?>(ChaveFuncionarioLembrar);
-            // If nothing is stored, Codigo and Salvar keep whatever values they already had.
+            // FuncionarioLembrado always mirrors the storage, but if nothing is stored, Codigo and
+            // Salvar keep whatever values they already had.
+            FuncionarioLembrado = lembrado;
             if (lembrado != null)
             {
                 Codigo = lembrado;
                 Salvar = true;
             }
+        }
+
+        /// <summary>
+        /// Erases the code remembered for this company's serie right away, instead of waiting for the
+        /// next successful login with Salvar unticked. Salvar is unticked so the next login does not
+        /// store the code again; Codigo keeps what is in it. Because the key depends only on the serie,
+        /// this also forgets the code for any other saved company with the same serie.
+        /// </summary>
+        public async Task EsquecerFuncionarioLembrar()
+        {
+            // A login in progress writes the remembered code once the server accepts it, which would
+            // undo the erase, so forgetting is refused while that server step runs.
+            if (Working)
+                throw new S9Exception("Aguarde o término do login para esquecer o funcionário.");
+
+            await configuracoesGeraisStorage.SetValue(ChaveFuncionarioLembrar, (int?)null);
+            FuncionarioLembrado = null;
+            Salvar = false;
         }
 
         public async Task<FuncionarioLogin> Logar()
@@ -80,8 +115,11 @@
                     throw new S9Exception("Funcionário não encontrado ou senha inválida.");
 
                 // Storing null when Salvar is off erases a code remembered earlier. This runs only
-                // after a successful check, so a failed login keeps the old value.
-                await configuracoesGeraisStorage.SetValue(ChaveFuncionarioLembrar, Salvar ? Codigo : null);
+                // after a successful check, so a failed login keeps the old value. The value is taken
+                // once so FuncionarioLembrado matches what was stored even if Salvar changes meanwhile.
+                var lembrar = Salvar ? Codigo : null;
+                await configuracoesGeraisStorage.SetValue(ChaveFuncionarioLembrar, lembrar);
+                FuncionarioLembrado = lembrar;
                 // The returned login carries the password exactly as typed, next to the name the
                 // server sent back.
                 return new FuncionarioLogin { Codigo = Codigo.Value, Senha = Senha, Nome = funcionario.Nome };
